MoveRefreshLinkCompGds does not fit in with the state of the context it runs on. If the caller has started a transaction on the context, the procedure call fails instead of taking part, so the refresh cannot be combined atomically with other saved changes. If the connection was closed beforehand, the call leaves it open, holding on to it longer than the work needs. The refresh should run as part of any transaction the context already has, and the connection should be left as it was found, also when the procedure throws. Results and parameters stay as they are.

MoveRefreshLinkCompGds takes the raw connection from Context.Database.GetDbConnection(), creates a command on it and calls ExecuteNonQuery itself. That bypasses the Entity Framework command pipeline, and with it two things the framework normally looks after: attaching the current transaction to each command, and closing a connection that was opened only for one operation. The method does neither, and both gaps come from the same cause, so I treat them as one fix.

The transaction gap is the more serious one. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property points at it. The command here is given its text, its type and its parameters, but never a transaction. A caller that begins one on the context, saves some rows and then asks for the refresh gets an InvalidOperationException before the procedure even starts. That is exactly the situation in which somebody would want a transaction, since saved rows and a refresh of their links naturally belong together.

The connection gap is quieter. The method checks the state, opens the connection if needed and never closes it; the existing comment even says so. The connection then probably stays open until the context is disposed. During that time it is missing from the pool, although the procedure has long finished. Later framework operations also find it already open and leave it so, which means a single refresh changes how the context behaves for the rest of its life.

Take a call with acKey "A1", anNo 1, ident "X", qty 2 and no transaction, on a context whose connection state is Closed. Under the present lines the state is not Open, so the connection is opened, the procedure runs, the response is filled, and the state afterwards is Open. Under the new lines openedHere is true, the same open and execute happen, the same response is returned, and the finally block closes the connection, so the state afterwards is Closed again.

Now take the same arguments after the caller has begun a transaction through Context.Database. The connection is already Open and stays untouched by the state check, both now and after the change. At present ExecuteNonQuery throws because command.Transaction is null. With the new lines CurrentTransaction is not null, its underlying DbTransaction is assigned, and the procedure runs inside it. openedHere is false, so the finally block leaves the connection alone. That matters a great deal: closing it there would roll back the caller's work.

For the transaction I use GetDbTransaction from Microsoft.EntityFrameworkCore.Storage, which needs one more using directive. Without a transaction the null-conditional access yields null, which is the value the property has anyway, so plain calls are unaffected. Rewriting the call with ExecuteSqlRaw would also bring in the transaction and the connection handling, but it would mean restating the procedure call as SQL text with output markers and rebuilding the way the output values are read through ProcedureHelper. That is far more change than the fault calls for.

For the connection I considered the framework's own OpenConnection and CloseConnection pair, which counts its openings. It would work, but the method already decides by ConnectionState, and keeping that check with a remembered flag leaves the opening step just as it is today. Always closing at the end is not an option, because of the transaction case and because another piece of code may have opened the connection deliberately. The opening sits before the try, so a failed Open surfaces as it does now, with nothing to clean up.

The output values are read inside the try, before the connection is closed. They live on the parameters and would survive the close, but reading them there keeps the order of the work as it is. Status is still true only when @p_cStatus equals "T", and Message still carries @p_cError unchanged. If the procedure throws, the exception still reaches the caller, only now after the connection has been restored to its earlier state.

Two consequences deserve a look. Work done by the procedure inside a caller's transaction is now undone when that transaction rolls back, which is the point of joining it. If the procedure issues its own rollback, however, it would end the caller's transaction too; its body still has to be checked for that. Also, anything relying on the connection remaining open after a refresh, such as a session-level temporary table, would lose it. I think that is unlikely, and it would have been an accidental dependency.

Tests need a real SQL Server, because an in-memory provider has neither this connection nor the procedure. They should pin down that a call on a closed connection leaves it Closed, that a call on an open one leaves it Open, that a call inside a begun transaction succeeds and is undone by a rollback, and that a procedure raising an error still leaves a previously closed connection Closed. The comments at the top of the file and above the command describe this behaviour, so they change along with it.

@@ -4,9 +4,11 @@
  * Lookups filter by AcKey and AnNo plus AcIdent, AnSubNo or AnQid. Create only stages the entity,
  * so a later SaveChanges on the shared context is needed to write it, while Delete saves at once.
  * The procedure reports back only through two output parameters, which are mapped into a
- * StatusResponse.
+ * StatusResponse. The call takes part in a transaction that is open on the context, and leaves the
+ * connection open or closed, just as it found it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -68,14 +70,21 @@
         StatusResponse ITHeMoveItemPrStManager.MoveRefreshLinkCompGds(string acKey, int anNo, string ident, decimal qty, int userId, string insert)
         {
             // The command runs on the context's connection. Disposing the command does not close
-            // that connection, and this method leaves it open.
-            using (var command = Context.Database.GetDbConnection().CreateCommand())
+            // that connection, so it is closed separately below if this method had to open it.
+            // The connection itself belongs to the context and must not be disposed here.
+            var connection = Context.Database.GetDbConnection();
+
+            using (var command = connection.CreateCommand())
             {
                 var response = new StatusResponse();
 
                 //set up the command to use a sp, and set up parameters   
                 command.CommandText = "pHE_MoveRefreshLinkCompGds";
                 command.CommandType = CommandType.StoredProcedure;
+                // A command created by hand does not pick up the context's transaction, and
+                // SqlClient refuses to run it while one is pending on the connection. Without a
+                // transaction this assigns null, which is the default.
+                command.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
                 // @p_cSkladisce is always sent as an empty string, whatever the caller passes.
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@p_cSkladisce", string.Empty));
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@p_nUserId", userId));
@@ -91,22 +100,35 @@
                 command.Parameters.Add(ProcedureHelper.CreateParameter("@p_cStatus", SqlDbType.NVarChar, null, 50, direction: ParameterDirection.Output));
 
                 // The connection is opened only if it is not already open, so it can be reused
-                // when EF or an earlier call left it open.
-                if (command.Connection.State != ConnectionState.Open)
+                // when EF or the caller has it open, for example for a transaction.
+                var openedHere = connection.State != ConnectionState.Open;
+                if (openedHere)
                 {
-                    command.Connection.Open();
+                    connection.Open();
                 }
 
-                //runs the command and captures the result
-                command.ExecuteNonQuery();
+                try
+                {
+                    //runs the command and captures the result
+                    command.ExecuteNonQuery();
 
-                // if the SP returns something, use this to get the data:
-                response.Status = ProcedureHelper.GetParameterData<string>(command, "@p_cStatus") == "T";
-                // Status is true only when the returned status text equals "T", and Message
-                // carries the error text exactly as the procedure set it.
-                response.Message = ProcedureHelper.GetParameterData<string>(command, "@p_cError");
+                    // if the SP returns something, use this to get the data:
+                    response.Status = ProcedureHelper.GetParameterData<string>(command, "@p_cStatus") == "T";
+                    // Status is true only when the returned status text equals "T", and Message
+                    // carries the error text exactly as the procedure set it.
+                    response.Message = ProcedureHelper.GetParameterData<string>(command, "@p_cError");
 
-                return response;
+                    return response;
+                }
+                finally
+                {
+                    // Closes only what was opened above. Closing a connection that was already
+                    // open would roll back a transaction the caller has running on it.
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
+                }
             }
         }
     }
